When a post-processing filter fails, the failure is hard to trace and can damage later rendering. If drawing the result throws, the filter's render target is left pushed. If the effect cannot be loaded, the error does not say which filter wanted it, and a failed full load can leave behind a stale or unusable effect that the next Process call runs with.

Keep the render target stack balanced when drawing fails. Make content load errors name the filter and its effect. After a failed load, processing should stop with a clear explanation. Successful processing must stay as it is.

Process pushes the render target, calls RenderResult and then pops, as three plain statements. Nothing protects the pop. RenderResult starts with SetupResultEffectParameters, which subclasses such as BloomFilter and RadialBlurFilter override, so code outside the base class runs between the push and the pop. If it throws, the pop is skipped and the renderer keeps the filter's target on its stack. Any caller that catches the exception and carries on then probably draws the next things into the wrong target, far from the real fault.

The loading side has a different weakness. LoadGraphicsContent writes the result of Load straight into the effect field, then runs CheckEffectTechnique, then OnEffectReloaded. If the check throws, the field already holds an effect that has just been judged unusable. If OnEffectReloaded throws, the field holds an effect whose subclass parameters may be only half fetched. If Load itself throws, the field still holds whatever an earlier load put there, which after a full reload is probably an effect that has been disposed of.

Process makes this worse because it goes directly from InitializeContentHolder to ProcessImage and never asks whether an effect is there. Whether the holder counts as initialised after a failed load is decided in the base class and still has to be checked, but the filter should not depend on the answer. If the load is retried, the load error appears again; if it is not, Process needs to say for itself that there is nothing to draw with.

For the stack I put RenderResult in a try block with PopRenderTarget in the finally, and leave PushRenderTarget outside. If the push fails there is nothing of ours to pop, and popping anyway would take away somebody else's target. I don't add a catch, because the exception from the subclass is already the useful one and should reach the caller with its type and message intact. The one cost is that a pop that itself throws would hide the first exception, which I accept as very unlikely.

For loading, I wrap the three steps in one try whose catch sets the field to null and rethrows with a bare throw. The alternative is to load into a local variable and assign the field only after the check. That does not work for the last step, because OnEffectReloaded is where subclasses fetch their parameters, and they probably do it through the Effect property, so the field has to be set before the call. Clearing on any failure covers all three steps with one rule: either the whole load succeeded or there is no effect.

The message is handled separately, in a small LoadEffect method that catches only ContentLoadException and throws a new one of the same type with the original as its inner exception. Keeping the type means a handler written for content errors still works. I leave the exceptions from CheckEffectTechnique and OnEffectReloaded unwrapped, since I would have to change their type or guess at it. Other exceptions from Load also pass through untouched.

Take a ColorToGrayScaleFilter whose effect name is, for example, "GrayScale", with the asset missing and the content manager reporting "File not found". Today the caller gets just "File not found". With the change it gets "Post-processing filter 'ColorToGrayScaleFilter' could not load its effect 'GrayScale': File not found". When several filters run one after another, as PostprocessFilterSet does, that tells the reader straight away which one to look at.

For the case that follows, Process calls CheckEffectLoaded before ProcessImage. With a null field it throws an InvalidOperationException naming the filter and the effect, and mentions the two likely causes: a failed full load, or an override of LoadGraphicsContent that does not call the base. The second is a real possibility because BloomFilter overrides that method, although it does call the base. Today a null effect goes on into ProcessImage and probably surfaces as a bare null reference. Checking before ProcessImage also means that no intermediate work is done for a result that can never be drawn.

On the successful path the order of calls is the same as now: ProcessImage, push, RenderResult, pop. The existing comment about drawing into the target that supplied the input still holds, so it stays next to RenderResult. The header comment, the Effect property and OnEffectReloaded each gain a short remark, since a subclass author now has to know that the property can become null again and that throwing from the hook discards the effect.

A test should use a small filter whose SetupResultEffectParameters throws, and assert that the same exception comes out and that pushes and pops are equal in number. A second should make Load fail and check the type, the two names in the message and the inner exception. A third should throw from OnEffectReloaded during a reload, then call Process and confirm that ProcessImage is never reached unless a new load succeeds.

@@ -4,7 +4,9 @@
  * ProcessImage, pushes that same target, and draws the effect's RenderResults technique
  * full-screen after the subclass has set its result parameters. On a full content load the effect
  * is loaded by name from the engine content manager and checked for that technique, and
- * OnEffectReloaded then lets subclasses fetch their own parameters.
+ * OnEffectReloaded then lets subclasses fetch their own parameters. When any of these steps fails
+ * the filter is left without an effect, and Process refuses to run until a full load succeeds.
+ * The render target pushed by Process is popped even when drawing the result throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,7 @@
 		#region Property Effect
 		private Effect					effect;
 
+		// Null until the effect is loaded, and again once a full content load has failed.
 		protected Effect Effect
 		{
 			get { return effect; }
@@ -56,9 +59,18 @@
 			// Only a full load reloads the effect; partial loads keep the current one.
 			if (loadAllContent)
 			{
-				effect = Renderer.EngineContentManager.Load<Effect>(effectName);
-				EffectParameterUtils.CheckEffectTechnique(effect, RenderResultsTechniqueName);
-				OnEffectReloaded();
+				try
+				{
+					effect = LoadEffect();
+					EffectParameterUtils.CheckEffectTechnique(effect, RenderResultsTechniqueName);
+					OnEffectReloaded();
+				}
+				catch
+				{
+					// Keep neither the previous effect nor one that is only partly set up.
+					effect = null;
+					throw;
+				}
 			}
 		}
 		protected override void UnloadGraphicsContent(Boolean unloadAllContent)
@@ -66,6 +78,22 @@
 
 		}
 
+		private Effect LoadEffect()
+		{
+			try
+			{
+				return Renderer.EngineContentManager.Load<Effect>(effectName);
+			}
+			catch (ContentLoadException e)
+			{
+				// The content manager does not know which filter asked for the effect.
+				throw new ContentLoadException(String.Format(
+					"Post-processing filter '{0}' could not load its effect '{1}': {2}",
+					GetType().Name, effectName, e.Message), e);
+			}
+		}
+
+		// An exception thrown here fails the whole load, and the new effect is discarded.
 		protected virtual void OnEffectReloaded()
 		{
 
@@ -87,18 +115,35 @@
 			if (!ContentHolderInitialized)
 				InitializeContentHolder();
 
+			CheckEffectLoaded();
 			ProcessImage(renderTarget.Contents);
 
 			// render effect
 			Renderer.PushRenderTarget(renderTarget);
-			// The result is drawn into the same target that supplied the input, so a subclass that
-			// still needs the input here must copy it in ProcessImage, as BloomFilter does.
-			RenderResult();
-			Renderer.PopRenderTarget();
+			try
+			{
+				// The result is drawn into the same target that supplied the input, so a subclass that
+				// still needs the input here must copy it in ProcessImage, as BloomFilter does.
+				RenderResult();
+			}
+			finally
+			{
+				// Subclass code runs while the target is pushed; its failure must not leave it there.
+				Renderer.PopRenderTarget();
+			}
 		}
 		#endregion
 
 		#region Drawing methods
+		private void CheckEffectLoaded()
+		{
+			if (effect == null)
+				throw new InvalidOperationException(String.Format(
+					"Post-processing filter '{0}' cannot process an image because its effect '{1}' is not loaded. " +
+					"Either the last full content load failed, or LoadGraphicsContent is overridden without calling the base method.",
+					GetType().Name, effectName));
+		}
+
 		private void RenderResult()
 		{
 			SetupResultEffectParameters();
